In IkJacobian, every link and effector carries a joint name, yet the solver only hands them out by numeric index. Anyone who wants the left hand's effector or the two foot links has to track indices or write a search loop.

Please let callers look up effectors and links by joint name, search a link's parents the same way, and set up the support polygon from two foot joint names. Names match exactly and the first match wins. A missing, null or empty name gives a clear "not found" result and changes nothing. Index-based use stays as it is.

The solver stores its effectors and links in numbered slots. getEffector and getLink each take an int, getEffectorCount and getLinkCount say how many slots there are, and that is the whole way back from the solver to an object. At the same time both Link and Effector have a JointName that can be read and written. The name is what a person knows about a joint, and the index is only an accident of the order in which the rig was filled.

That gap pushes work onto the callers. I know that IKFullbody.cs has its own getEffector taking a joint name, and that it sets up the support polygon by picking two skeleton entries through stored foot indices. Such indices are only right while the skeleton list keeps its order. Inserting a spine link ahead of the feet shifts them, and nothing in the int-based signatures would tell the caller that a foot has become a shin.

Take a solver filled with two effectors, "R_Hand" in slot 0 and "L_Hand" in slot 1. Today the caller must already know that the left hand is slot 1, or loop from 0 up to getEffectorCount and compare each JointName. With the new lookup, findEffectorIndex("L_Hand") returns 1 and findEffector("L_Hand") returns what getEffector(1) returns. Asking for "l_hand" gives -1 and null respectively, because the comparison is case-sensitive.

I want the search on IkJacobian itself and not in each component that owns a solver, since both the count and the slots live there. It is written as plain managed code over the existing extern members. A new extern method would need a matching implementation in the runtime, and nothing about this search calls for one. I still have to check that the runtime accepts ordinary methods with bodies on a type of this kind; I expect that it probably does.

For each of the two arrays I offer the index as well as the object. The object is what most callers want, for example to change an effector's GameObject. The index matters when someone wants to replace the entry, because setEffector and setLink take a slot number. Building the object lookup on the index lookup also keeps the matching rule for each array in one loop, so the two answers cannot drift apart.

A dictionary from name to slot is the obvious alternative, and I decide against it. JointName has a public setter, and slots can be reassigned through the index-based setters, so a managed map would go stale without any notice. A linear scan always reflects what the solver holds at that moment. Rigs of this sort probably have a few dozen links at most, so a scan during setup is cheap enough.

The scan does have a cost that the comments should state. Each step goes through extern getters and probably creates a string for the name, so a lookup repeated every frame would be wasteful. I say in the summaries that the result is worth keeping. That seems better than hiding a cache whose validity the class cannot judge.

Slots need some care. Between sizing the array and filling it, a slot probably yields null, so the loop skips null entries and does not fail on them. Two entries may share a name as well, since nothing in the JointName property prevents it. Then the lowest index wins, which is predictable and is what a hand-written loop would normally do.

A null or empty name is a separate case. An entry whose JointName was never set may well read back as null, and a bare equality test would then let a null argument match that entry. Returning such an effector or link as though it had been asked for would be misleading. So the search reports no match at once for a null or empty name, and an unnamed entry can never be found by accident.

Links have one relation that effectors lack, which is Parent. From a hand link one often wants the upper arm or the hips, and today that means following Parent by hand and testing JointName at each step. findAncestor does exactly this walk. It starts at Parent and not at the link itself, so the answer is always strictly above the starting link. It ends with null when the chain runs out. Parent has no setter, so I take it to be filled in by the runtime, probably during setup, and before that the walk probably finds nothing.

For the support polygon, setupSupportPolygon takes the left and right foot joint names, finds both links and passes them to SupportPolygon.setup in that order. Both searches finish before the polygon is touched. If one foot is missing, the method returns false and the polygon keeps whatever setup it had, so it is never built from one valid link and one null. I return a bool and not an exception because a rig without feet is a legitimate case for the caller to handle.

It remains a separate method and is not folded into the solver's setup. The parameterless setup knows nothing about which joints are feet, and existing callers run it without a polygon step or with their own. I also leave the polygon's own update to the caller, as it is today, and the summary says so. Setting up by name therefore replaces only the step of choosing the two links.

Nothing existing changes shape. The extern getters, counts and setup stay as they are, and the new members have names of their own, so no current call resolves differently. The header comment should mention searching by name, because it explains how these arrays are meant to be used. The two JointName summaries should say that the name is now a search key, including its exact comparison, since that is where somebody choosing a name will look.

A test should fill a small rig and pin the slot number for a known name, -1 and null for an unknown, differently cased, null or empty name, and the lowest slot for a duplicate. It should also check that findAncestor never returns the starting link. For the polygon, one valid and one unknown foot name should return false without a call to its setup. One thing to confirm in the running engine is that an object obtained through getEffector still writes through to the solver, because the lookup by name inherits whatever that getter does.

@@ -4,7 +4,9 @@
  * Effectors and links are stored by count and index through extern get and set pairs with no
  * managed list wrapper. The caller therefore sizes the arrays with setEffectorCount or
  * setLinkCount and fills them with setEffector or setLink. The read-only SupportPolygon's setup
- * method takes two of these links.
+ * method takes two of these links. Once filled, both arrays can also be searched by JointName, a
+ * link can search its chain of parents the same way, and the SupportPolygon can be set up from the
+ * names of two foot joints. These searches are managed code on top of the extern members.
  */
 using via.attribute;
 using System.Runtime.CompilerServices;
@@ -30,11 +32,85 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern int /* via::uint */ getEffectorCount();
 
+        /// <summary>
+        /// Finds the slot of the first effector whose JointName equals jointName. The comparison
+        /// is exact, including case. Slots that hold no effector are passed over, and a null or
+        /// empty name matches nothing.
+        /// </summary>
+        /// <returns>The index for getEffector and setEffector, or -1 without a match.</returns>
+        public int findEffectorIndex(string jointName)
+        {
+            if (string.IsNullOrEmpty(jointName))
+            {
+                return -1;
+            }
+
+            int count = getEffectorCount();
+            for (int i = 0; i < count; i++)
+            {
+                Effector effector = getEffector(i);
+                if (effector != null && effector.JointName == jointName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first effector whose JointName equals jointName. Every call reads the names
+        /// again, so keep the result rather than searching each frame.
+        /// </summary>
+        /// <returns>The effector, or null without a match.</returns>
+        public Effector findEffector(string jointName)
+        {
+            int index = findEffectorIndex(jointName);
+            return index < 0 ? null : getEffector(index);
+        }
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern Link getLink(int index);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern int /* via::uint */ getLinkCount();
+
+        /// <summary>
+        /// Finds the slot of the first link whose JointName equals jointName. The comparison is
+        /// exact, including case. Slots that hold no link are passed over, and a null or empty
+        /// name matches nothing.
+        /// </summary>
+        /// <returns>The index for getLink and setLink, or -1 without a match.</returns>
+        public int findLinkIndex(string jointName)
+        {
+            if (string.IsNullOrEmpty(jointName))
+            {
+                return -1;
+            }
+
+            int count = getLinkCount();
+            for (int i = 0; i < count; i++)
+            {
+                Link link = getLink(i);
+                if (link != null && link.JointName == jointName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first link whose JointName equals jointName. Every call reads the names
+        /// again, so keep the result rather than searching each frame.
+        /// </summary>
+        /// <returns>The link, or null without a match.</returns>
+        public Link findLink(string jointName)
+        {
+            int index = findLinkIndex(jointName);
+            return index < 0 ? null : getLink(index);
+        }
 
         /// <summary>
         /// Use this after setEffectorCount has made room for index; the same pairing holds for
@@ -54,6 +130,25 @@
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern void setup();
+
+        /// <summary>
+        /// Sets up SupportPolygon from the links of the two named foot joints, found as by
+        /// findLink. If either joint has no link, SupportPolygon is left as it is. Updating the
+        /// polygon afterwards remains up to the caller.
+        /// </summary>
+        /// <returns>True when both links were found and handed to SupportPolygon.</returns>
+        public bool setupSupportPolygon(string jointFootL, string jointFootR)
+        {
+            Link footL = findLink(jointFootL);
+            Link footR = findLink(jointFootR);
+            if (footL == null || footR == null)
+            {
+                return false;
+            }
+
+            SupportPolygon.setup(footL, footR);
+            return true;
+        }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern void update();
@@ -133,6 +228,27 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             public extern void clearCacheReferenceYawPitchRoll();
 
+            /// <summary>
+            /// Follows Parent upwards to the nearest link whose JointName equals jointName. The
+            /// search starts at Parent, so this link itself is never returned.
+            /// </summary>
+            /// <returns>The link, or null when no parent has that name.</returns>
+            public Link findAncestor(string jointName)
+            {
+                if (string.IsNullOrEmpty(jointName))
+                {
+                    return null;
+                }
+
+                Link link = Parent;
+                while (link != null && link.JointName != jointName)
+                {
+                    link = link.Parent;
+                }
+
+                return link;
+            }
+
             /// <summary>親のリンク</summary>
             public extern Link Parent { get; }
 
@@ -142,7 +258,11 @@
             /// <summary>主にアニメーションの行列</summary>
             public extern mat4 /* via::mat4 */ AnimationMat { get; }
 
-            /// <summary>ジョイント名やボーン名</summary>
+            /// <summary>
+            /// ジョイント名やボーン名
+            ///
+            /// findLink, findLinkIndex and findAncestor compare against this name exactly.
+            /// </summary>
             public extern string JointName { get; set; }
 
             /// <summary>可動軸</summary>
@@ -185,7 +305,11 @@
         [NativeType]
         public class Effector
         {
-            /// <summary>ジョイント名やボーン名</summary>
+            /// <summary>
+            /// ジョイント名やボーン名
+            ///
+            /// findEffector and findEffectorIndex compare against this name exactly.
+            /// </summary>
             public extern string JointName { get; set; }
 
             /// <summary>到達位置</summary>
